The files view only works for plain newsgroups. Categories never get a files tab, although their member groups have files, so the only way to browse those files is one group at a time. A request with view=files on any category still goes through the plain-group files lookup and queries the category's own name as if it were a group. The same happens for a plain group whose files tab is hidden.

Ordinary categories should offer a files view that lists the files of their member groups as one paged listing, using the same activity limit that plain groups use. A files request where no files tab is offered should show the default view instead.

Today `IsViewFiles` returns true only when `isCategory` is false and the group's `Activity` is below 200000. `GetViewTab` uses it to decide whether the files tab appears. Categories, ordinary or system, therefore never get the tab.

`Print` does not ask `IsViewFiles` at all. It reads the `view` parameter, falls back to `GetDefaultView` only when the parameter is empty, and for `ViewFiles` calls `GetFiles(ctx)`. That method always calls `GetFiles(newsgroupName, offset, count)`, which passes the name straight to `rpc.GetGroupFiles`. For a category, `newsgroupName` is the category's own name, so a hand-typed `?view=files` on a category sends a search request for a group that probably does not exist. The result is stored in `AppConfig` as the category's view.

A plain group with `Activity` of 200000 or more has the same hole. Its tab is hidden, but the URL still renders the full listing the limit was meant to keep away. `InitRSSLink` copies the same three-line resolution, so the two places would drift apart as soon as one of them changed.

The feature I want is a files view for ordinary categories. The other category views already follow a pattern: they take the subscribed members from `NewsgroupList.Subscribed.GetNewsgroupsForCategory`, sort them with `Newsgroup.SortActivity`, and ask the server for a combined result. For files there is no virtual RPC in reach; the only call I have is `GetGroupFiles` for one group, with an out total.

So the combined listing has to be assembled in this class. I will treat the member groups' listings as if appended one after another, in activity order. The page `offset` and `count` then address that joined listing, and `TotalCountOfFiles` is the sum of the group totals. The existing ceiling division and the `linkPages` paging then work unchanged.

I considered interleaving files from different groups by date. That needs knowledge of `Article` ordering fields I would only be guessing at. It would also require reading every group's full page to merge, so concatenation is the honest choice with the tools here.

Which members take part should follow the rule that already guards plain groups. A member whose `Activity` is 200000 or more would not offer files on its own page, so it should not leak its files through the category. I am lifting the literal 200000 into a named constant used by both the plain check and the member filter, so the two cannot diverge.

A new helper builds the filtered, activity-sorted member list. It returns an empty list for plain newsgroups and for system categories, which have no member list to draw from. It copies into a fresh list rather than sorting the list returned by `GetNewsgroupsForCategory` in place. `IsViewFiles` then becomes: a category offers files when that list is non-empty, and a plain group keeps its old test. System categories fall out naturally as false. A category whose members are all at or above the limit, or which has no subscribed members, gets no tab.

For the walk through the groups, each group needs its total even when the page has already been filled, so that the page count covers every group. `GetGroupFiles` only reports a total alongside a fetch. I therefore always read each group's first page via the existing private `GetFiles(name, 0, count)`. That goes through `WebCache` under the same `newsgroup_files:` key as the group's own page 1, so the cost is mostly shared with normal browsing.

If the page start lies past a group's files, I subtract its total from the remaining skip and move on. Otherwise the group's files are either the first page I already hold (skip 0) or a second call at `GetFiles(name, skip, remaining)`. I take at most `remaining` of them and continue with skip 0 in later groups.

I deliberately do not wrap the whole combined page in another `WebCache.Instance.Get`. The per-group reads already run inside cache lookups, and calling the cache from within a cache delegate is a reentrancy risk I cannot rule out. The combining itself is cheap list work.

A worked example: a category has members A with 300 files and B with 900, both below the limit, and A is first after sorting. Page 2 gives offset 500 and count 500. A's total 300 is not more than 500, so skip becomes 200. For B, the first page reports 900, and skip 200 is inside it, so `GetFiles(B, 200, 500)` supplies 500 files. The total is 1200, and (1200 + 499) / 500 gives 3 page links. Page 3 gives offset 1000: skip becomes 700 after A, and `GetFiles(B, 700, 500)` returns the last 200. Under the present code the same category with `?view=files&page=2` calls `GetGroupFiles` with the category name at offset 500 and shows no files tab.

For the invalid-request case I am adding one resolution method used by both `Print` and `InitRSSLink`. It returns the parameter, or the computed default when the parameter is empty. It also returns the default when the parameter is `files` but `IsViewFiles` says no. The fallback value is what `Print` stores through `SetWebNewsgroupView`, so a bad link does not leave `files` remembered for the group.

A system category asked for files now renders its default view, which is images for the erotic image category and top garnefens otherwise. A plain group with `Activity` 250000 and `?view=files` likewise gets its default view instead of a file table. That is a behaviour change callers would notice, and the task asks for it. `InitRSSLink` now sees exactly the view `Print` renders, so a fallback to images also sets the RSS link, as its doc comment already promises.

`GetFiles(ctx)` branches on `isCategory` and passes the helper's list to the combined builder; plain groups keep the old single call. Resolution guarantees that a system category never reaches this branch, and if one did, the helper's empty list yields an empty page rather than a lookup by the category's name. `WebTableArticles` is built exactly as before. Other comments that described files as plain-group only, or `FilesResult` as holding one RPC's outputs, need rewording.

Edge cases remain. An empty member list gives an empty result with total 0 and no page links. A group whose fetched list is shorter than its reported total lets the next group's files fill the rest of that page, without shifting later pages. A page beyond the end yields an empty table, as it does today for plain groups.

Tests should pin the concatenation arithmetic: the 300 and 900 example across pages 1 to 3, a page boundary falling exactly on a group boundary, and exclusion of a member at exactly 200000. They should also check that `?view=files` on a system category and on a high-activity plain group resolves to the default view in both `Print` and `InitRSSLink`. Plain groups below the limit must render files exactly as before.

@@ -6,7 +6,9 @@
  * thumbnail server, made inside WebCache.Instance.Get under a key built from view, group or
  * category identity, date, offset and count. Plain newsgroups, categories spanning subscribed
  * groups and system categories each take their own branch, chosen by the isCategory and
- * systemCategory fields the constructor sets once.
+ * systemCategory fields the constructor sets once. The files view is offered for plain
+ * newsgroups below an activity limit and for ordinary categories, whose file listing joins the
+ * files of their member groups below that limit.
  */
 using System.Collections.Generic;
 using NntpApp.nntp;
@@ -24,6 +26,12 @@
 		private const string ViewNewGarnefens = "new_garnefens";
 		private const string ViewFiles = "files";
 		private const string ViewImages = "images";
+
+		/// <summary>
+		/// Groups whose Activity reaches this value offer no files view, neither on their own page
+		/// nor as members of a category.
+		/// </summary>
+		private const int FilesActivityLimit = 200000;
 
 		/// <summary>
 		/// May be a CategoryNewsgroup; isCategory caches that type test so later methods can cast
@@ -76,10 +84,7 @@
 		/// the RSS link at the date and page being shown.
 		/// </summary>
 		public void InitRSSLink(WebContext ctx) {
-			string view = ctx.GetParam("view");
-			if (StringUtil.IsEmpty(view)) {
-				view = GetDefaultView(newsgroup);
-			}
+			string view = ResolveView(ctx);
 			if (view == ViewImages) {
 				int date = ctx.GetParamInt("date", 0);
 				// A missing or non-positive date falls back to the first overview's date, the same
@@ -106,17 +111,31 @@
 		}
 
 		/// <summary>
-		/// "Begin" and "End" are always included; a view value matching none of the four constants
-		/// renders only those two sections and the tab bar.
-		/// </summary>
-		public override void Print(WebContext ctx) {
-			Template t = ctx.GetTemplate("newsgroup");
+		/// Takes the view from the "view" parameter, or the computed default when it is empty. A
+		/// files request where IsViewFiles fails is treated like an empty parameter, so no files
+		/// lookup runs for a group or category that does not offer the files tab.
+		/// </summary>
+		private string ResolveView(WebContext ctx) {
 			string view = ctx.GetParam("view");
 			if (StringUtil.IsEmpty(view)) {
 				view = GetDefaultView(newsgroup);
 			}
-			// Stores the view resolved for this request, including a computed default, before the
-			// tabs are built from the same value.
+			else if (view == ViewFiles && !IsViewFiles()) {
+				view = GetDefaultView(newsgroup);
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// "Begin" and "End" are always included; a view value matching none of the four constants
+		/// renders only those two sections and the tab bar.
+		/// </summary>
+		public override void Print(WebContext ctx) {
+			Template t = ctx.GetTemplate("newsgroup");
+			string view = ResolveView(ctx);
+			// Stores the view resolved for this request, including a computed default or a
+			// fallback from an unavailable files view, before the tabs are built from the same
+			// value.
 			AppConfig.Instance.SetWebNewsgroupView(newsgroup, view);
 			ctx.Set("viewTab", GetViewTab(ctx, newsgroup, view));
 
@@ -198,9 +217,36 @@
 		}
 
 		private bool IsViewFiles() {
-			// Only plain newsgroups whose Activity is below 200000 offer the files tab; categories
-			// never do.
-			return !isCategory && newsgroup != null && newsgroup.Activity < 200000;
+			// Plain newsgroups offer the files tab when their Activity is below FilesActivityLimit.
+			// An ordinary category offers it when at least one subscribed member group does; system
+			// categories have no member list to draw files from and never do.
+			if (newsgroup == null) {
+				return false;
+			}
+			if (isCategory) {
+				return GetFileNewsgroups().Count > 0;
+			}
+			return newsgroup.Activity < FilesActivityLimit;
+		}
+
+		/// <summary>
+		/// Lists the subscribed member groups of an ordinary category that would offer files on
+		/// their own, sorted by activity like the other category lookups. Plain newsgroups and
+		/// system categories get an empty list.
+		/// </summary>
+		private List<Newsgroup> GetFileNewsgroups() {
+			List<Newsgroup> result = new List<Newsgroup>();
+			if (!isCategory || systemCategory != null) {
+				return result;
+			}
+			CategoryNewsgroup cg = (CategoryNewsgroup)newsgroup;
+			foreach (Newsgroup ng in NewsgroupList.Subscribed.GetNewsgroupsForCategory(cg.Category)) {
+				if (ng.Activity < FilesActivityLimit) {
+					result.Add(ng);
+				}
+			}
+			result.Sort(new Newsgroup.SortActivity());
+			return result;
 		}
 
 		private bool IsViewImages() {
@@ -552,7 +598,9 @@
 
 		/// <summary>
 		/// Uses 1-based page links and stores them under "linkPages", a different ctx key from the
-		/// "linkPage" used by the garnefens view.
+		/// "linkPage" used by the garnefens view. For a category the page is cut from one listing
+		/// that runs through the files of each member group offering files, group after group in
+		/// activity order.
 		/// </summary>
 		private WebElement GetFiles(WebContext ctx) {
 			const int pageSize = 500;
@@ -560,7 +608,13 @@
 			int offset = (pageId - 1) * pageSize;
 			int count = pageSize;
 
-			FilesResult fr = GetFiles(newsgroupName, offset, count);
+			FilesResult fr;
+			if (isCategory) {
+				fr = GetFilesVirtual(GetFileNewsgroups(), offset, count);
+			}
+			else {
+				fr = GetFiles(newsgroupName, offset, count);
+			}
 			WebPaging paging = new WebPaging("page");
 			paging.SelectedItem = pageId.ToString();
 			int countPages = (fr.TotalCountOfFiles + pageSize - 1) / pageSize;
@@ -573,7 +627,8 @@
 
 		/// <summary>
 		/// Holds both outputs of GetGroupFiles, the page of articles and the out total, so a single
-		/// object can be returned from the cache delegate.
+		/// object can be returned from the cache delegate. A category's combined page uses the same
+		/// shape, with the total summed over its member groups.
 		/// </summary>
 		private class FilesResult {
 			public List<Article> Files;
@@ -593,5 +648,51 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Builds one page of a category's combined file listing. The member groups are walked in
+		/// the given order and their files counted as if appended one after another, so offset and
+		/// count address that joined listing and TotalCountOfFiles is the sum of the group totals.
+		/// Every group is read through GetFiles, so each lookup shares the cache entries of that
+		/// group's own files view. A group's first page is always read because it carries the
+		/// group's total; an empty list gives an empty result.
+		/// </summary>
+		private FilesResult GetFilesVirtual(List<Newsgroup> newsgroups, int offset, int count) {
+			FilesResult result = new FilesResult();
+			result.Files = new List<Article>();
+			result.TotalCountOfFiles = 0;
+			int skip = offset;
+			int remaining = count;
+			foreach (Newsgroup ng in newsgroups) {
+				FilesResult first = GetFiles(ng.Name, 0, count);
+				int total = first.TotalCountOfFiles;
+				result.TotalCountOfFiles += total;
+				if (remaining <= 0) {
+					// The page is full; later groups only add to the total.
+					continue;
+				}
+				if (skip >= total) {
+					// The page starts after this group's files.
+					skip -= total;
+					continue;
+				}
+				// A page that starts at this group's first file reuses the first page; otherwise
+				// the files are read from the position inside this group.
+				FilesResult part = (skip == 0) ? first : GetFiles(ng.Name, skip, remaining);
+				int taken = 0;
+				if (part.Files != null) {
+					foreach (Article file in part.Files) {
+						if (taken >= remaining) {
+							break;
+						}
+						result.Files.Add(file);
+						taken++;
+					}
+				}
+				remaining -= taken;
+				skip = 0;
+			}
+			return result;
+		}
 	}
 }
